The AgID/AIPA wrapper on a user record stores anagraphic and signature data but never checks it. A mistyped fiscal code, a birth date that disagrees with the code, an assignment ending before it starts, or signing enabled with no default certificate all go unnoticed until something downstream fails. Worse, the typed getters throw when a date or flag column is empty, so callers cannot safely inspect the data either. I want a way to check that data on the record: confirm the fiscal code, report all the inconsistencies at once, and tell whether the assignment covers a given day. None of this should throw on empty columns or change what is stored.

Today the wrapper is a pure pass-through. Every public property casts whatever `m_record.GetValue` returns for its AIPA column and hands it back, and every setter writes the value as given. Nothing checks that the fiscal code has the right shape. Nothing compares it with `DataNascita`. The comment on `FineIncarico` says outright that nothing checks it against `InizioIncarico`. `FirmaQAbile` and `FirmaSAbile` can be true while `CertQDefault` or `CertSDefault` is empty. The header also warns that the bool and DateTime getters unbox with no default. A caller who wants to check the data through those properties therefore gets an exception on an empty date or flag column, not an answer.

The cause is simple: the class was written as a typed view of columns and nothing else. But the data it exposes has structure of its own, and this class is the only place that knows all the columns together. The Italian personal fiscal code is 16 characters with a fixed layout: six letters; two year characters; a month letter; two day characters, with forty added for women; a letter and three characters for the place; and a check letter computed from the first fifteen. Birth date, assignment period and signature enablement relate to each other in equally plain ways. Checking them belongs next to the columns, not scattered through callers.

I will not change the setters to reject bad values. `UtentiRecord` creates one wrapper per instance and exposes it as `CNIPA`, so existing code probably assigns through these properties while loading or editing rows. Some of those rows are probably already inconsistent. Throwing from a setter would break those paths and would also make it impossible to save a half-filled record. For the same reason I leave the getters alone: their exceptions are documented behaviour, and callers may rely on them. The new members are read-only additions that report problems and never write back.

The key design choice is how the new members read columns. If they went through the typed properties, `Verifica` would throw on exactly the rows that most need checking. Instead they call `m_record.GetValue` directly, the same way the properties do, and test the result with `is DateTime`, `is bool` and `as string`. A column that does not hold a value of the expected type counts as absent. I do not use a generic fallback like the one the `DataNascita` comment mentions for `UtentiRecord.Id`. This class never calls that overload, so I stay with the plain call it already uses.

For reporting I add a flags enum, `AnomalieCNIPA`, at namespace level, so `Verifica` can return every problem at once rather than stopping at the first. The values are `CodFiscaleMancante`, `CodFiscaleNonValido`, `DataNascitaIncoerente`, `IncaricoIncoerente`, `CertQMancante` and `CertSMancante`, plus `Nessuna` for zero. I prefer a flags value to a list of messages: the file has no user-facing texts, and callers can map flags to their own wording. `System` is already imported, so `[Flags]` needs no new using.

The fiscal code check has two parts. `CodFiscaleCorretto` first checks the layout. The length must be 16. The positions listed in `PosizioniNumeriche`, which are 6, 7, 9, 10, 12, 13 and 14, must hold a digit or one of the letters `LMNPQRSTUV` that replace digits when two people share a code. Every other position must be a letter A to Z. Position 8 must be one of the month letters in `MesiLettere`, `ABCDEHLMPRST`. The day must fall in 1 to 31 after taking off 40 when it exceeds 40. The second part is the check character. Each of the first fifteen characters maps to an index: the digit value for digits, `c - 'A'` for letters. Characters in odd 1-based positions, which are the even 0-based indices, go through the `ValoriDispari` table; the rest contribute their index. The total modulo 26, added to 'A', must equal the sixteenth character.

Before checking, the input is trimmed and upper-cased by `NormalizzaCodFiscale`. This only affects the check; the stored value is untouched. That matters because the column may hold lower-case codes, and changing what is stored is not part of this task.

Here is a worked example. Take "RSSMRA85T10A562S". The odd positions R, S, R, 8, T, 0, 5, 2 give 8, 12, 8, 19, 14, 1, 13 and 5, which sum to 80. The even positions S, M, A, 5, 1, A, 6 give 18, 12, 0, 5, 1, 0 and 6, which sum to 42. The total is 122, and 122 modulo 26 is 18, which is 'S'. So `CodFiscaleValido` is true. Today nothing at all is computed for this value. If the last letter were 'A', the new property would be false and `Verifica` would report `CodFiscaleNonValido`.

Birth date coherence only runs when the code is well formed and `DataNascita` actually holds a DateTime. `DataNascitaCoerente` decodes the year digits (85), the month letter (T, so the twelfth month) and the day (10, female codes reduced by 40). It compares them with the day, the month and `Year % 100` of the stored date. With a stored date of 10 December 1985 nothing is reported; with 1 December 1985, `DataNascitaIncoerente` is set. I compare only the last two digits of the year because the code does not carry the century. I also do not cross-check the place code against `LocalitaNascita`, since that needs a lookup table this class does not have.

For the assignment, `IncaricoAttivo(DateTime)` treats a missing start or end as an open bound. It compares calendar dates, so the assignment still counts as active on the day `FineIncarico` falls. `Verifica` reports `IncaricoIncoerente` only when both dates are present and the end date is earlier than the start date; equal dates are a valid one-day assignment. The comment on `FineIncarico` is no longer true as written, so I reword it: the setter still stores the value as given, but `Verifica` reports an end before the start.

The signature checks pair each enable flag with its default certificate. If `_AIPA_FIRMA_Q_ABILE_` holds true and `_AIPA_CERT_Q_DEFAULT_` is null, empty or blank, `CertQMancante` is set; the simple-signature pair works the same way. A flag column that is empty counts as not enabled, so it raises nothing. I leave `CertStore` out of the checks, because nothing in these lines says whether an empty store is valid.

Several edge cases need care. An empty or whitespace-only code gives `CodFiscaleMancante` rather than `CodFiscaleNonValido`, so callers can tell a missing code from a wrong one. In that case the birth date comparison is skipped. `CifraCodFiscale` returns -1 for anything that is neither a digit nor a replacement letter. Layout validation runs before any decoding, so the date and day arithmetic never sees a -1. The `ValoriDispari` lookup is only reached after every character has been confirmed to be a digit or A to Z, so the index is always within 0 to 25.

Beyond the new members and enum, the header comment gains a sentence saying the verification members read columns raw, and `DataNascita` gets a summary pointing at the comparison. Tests should pin down the following: the valid code above and its one-letter-changed twin; a lower-case, space-padded copy of the valid code; a homocody variant whose check letter is recomputed; a day of 50 decoded as 10; and `Verifica` on a record with every date and flag column empty, which must return `CodFiscaleMancante` alone and must not throw. They should also cover an end date one day before the start, and a start equal to the end.

@@ -4,7 +4,9 @@
  * its own and every change lands in the parent row. Explicit IAuthUserAnagrafica members give
  * read-only aliases for the fiscal code, the residence fields and the parent's EMail under the
  * interface's shorter names. Getters unbox directly with no default, so bool and DateTime
- * properties need the column to hold a value of that type.
+ * properties need the column to hold a value of that type. The verification members (Verifica,
+ * CodFiscaleValido, IncaricoAttivo) read the columns raw instead, treat a value of the wrong type
+ * as absent and never write anything back.
  */
 using System;
 using ValroVex.DB;
@@ -13,6 +15,21 @@
 
 namespace ValroVex.EDM
 {
+  /// <summary>
+  /// Problems that UtentiRecordCNIPA.Verifica can find in the AIPA data of a user; values combine.
+  /// </summary>
+  [Flags]
+  public enum AnomalieCNIPA
+  {
+    Nessuna = 0,
+    CodFiscaleMancante = 1,
+    CodFiscaleNonValido = 2,
+    DataNascitaIncoerente = 4,
+    IncaricoIncoerente = 8,
+    CertQMancante = 16,
+    CertSMancante = 32
+  }
+
   public sealed class UtentiRecordCNIPA : IAuthUserAnagrafica, IAuthUserAgID
   {
     /// <summary>
@@ -20,6 +37,28 @@
     /// the same values.
     /// </summary>
     private readonly UtentiRecord m_record;
+
+    /// <summary>
+    /// Letters that stand for the digits 0-9 in a fiscal code altered to resolve homocody.
+    /// </summary>
+    private const string OmocodiaLettere = "LMNPQRSTUV";
+
+    /// <summary>
+    /// Month letters of the fiscal code, January first.
+    /// </summary>
+    private const string MesiLettere = "ABCDEHLMPRST";
+
+    /// <summary>
+    /// Zero-based positions of the fiscal code that hold a digit or one of OmocodiaLettere.
+    /// </summary>
+    private static readonly int[] PosizioniNumeriche = { 6, 7, 9, 10, 12, 13, 14 };
+
+    /// <summary>
+    /// Check-character values for characters in odd (one-based) positions, indexed by digit value
+    /// or by letter offset from 'A'.
+    /// </summary>
+    private static readonly int[] ValoriDispari =
+      { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 
     #region Initialization
     public UtentiRecordCNIPA(UtentiRecord record) { m_record = record; }
@@ -52,6 +91,24 @@
       get { return CodFiscale; }
     }
 
+    /// <summary>
+    /// True when CodFiscale has the layout of a personal fiscal code and its last character matches
+    /// the check character of the first fifteen. Case and surrounding blanks are ignored and the
+    /// stored value is not changed; an empty or missing code is not valid.
+    /// </summary>
+    public bool CodFiscaleValido
+    {
+      get
+      {
+        return CodFiscaleCorretto(
+          NormalizzaCodFiscale(m_record.GetValue(UtentiRecord._AIPA_COD_FISCALE_) as string));
+      }
+    }
+
+    /// <summary>
+    /// Verifica compares this date with the one encoded in CodFiscale, on day, month and the last
+    /// two digits of the year.
+    /// </summary>
     public DateTime DataNascita
     {
       // No default is applied here, unlike UtentiRecord.Id, which uses GetValue<T> with a
@@ -153,7 +210,8 @@
     }
 
     /// <summary>
-    /// Stored as given; nothing here checks it against InizioIncarico.
+    /// Stored as given; the setter does not check it against InizioIncarico, but Verifica reports
+    /// an end earlier than the start.
     /// </summary>
     public DateTime FineIncarico
     {
@@ -161,6 +219,21 @@
       set { m_record.SetValue(UtentiRecord._AIPA_FINE_INCARICO_, value); }
     }
 
+    /// <summary>
+    /// True when the calendar day of quando lies within InizioIncarico and FineIncarico, both
+    /// inclusive. A start or end column that holds no DateTime leaves that side open.
+    /// </summary>
+    public bool IncaricoAttivo(DateTime quando)
+    {
+      object inizio = m_record.GetValue(UtentiRecord._AIPA_INIZIO_INCARICO_);
+      object fine = m_record.GetValue(UtentiRecord._AIPA_FINE_INCARICO_);
+      if (inizio is DateTime && quando.Date < ((DateTime)inizio).Date)
+        return false;
+      if (fine is DateTime && quando.Date > ((DateTime)fine).Date)
+        return false;
+      return true;
+    }
+
     public bool FirmaQAbile
     {
       get { return (bool)m_record.GetValue(UtentiRecord._AIPA_FIRMA_Q_ABILE_); }
@@ -201,6 +274,122 @@
     {
       get { return (bool)m_record.GetValue(UtentiRecord._AIPA_SYS_INFO_OK_); }
       set { m_record.SetValue(UtentiRecord._AIPA_SYS_INFO_OK_, value); }
+    }
+    #endregion
+    #region Verification
+
+    /// <summary>
+    /// Checks the AIPA data for inconsistencies and returns every problem found, or
+    /// AnomalieCNIPA.Nessuna. A column that does not hold a value of the expected type counts as
+    /// absent instead of throwing; nothing is written back.
+    /// </summary>
+    public AnomalieCNIPA Verifica()
+    {
+      AnomalieCNIPA esito = AnomalieCNIPA.Nessuna;
+
+      string cf = NormalizzaCodFiscale(m_record.GetValue(UtentiRecord._AIPA_COD_FISCALE_) as string);
+      if (cf.Length == 0)
+        esito |= AnomalieCNIPA.CodFiscaleMancante;
+      else if (!CodFiscaleCorretto(cf))
+        esito |= AnomalieCNIPA.CodFiscaleNonValido;
+      else
+      {
+        object nascita = m_record.GetValue(UtentiRecord._AIPA_DATA_NASCITA_);
+        if (nascita is DateTime && !DataNascitaCoerente(cf, (DateTime)nascita))
+          esito |= AnomalieCNIPA.DataNascitaIncoerente;
+      }
+
+      object inizio = m_record.GetValue(UtentiRecord._AIPA_INIZIO_INCARICO_);
+      object fine = m_record.GetValue(UtentiRecord._AIPA_FINE_INCARICO_);
+      if (inizio is DateTime && fine is DateTime && ((DateTime)fine).Date < ((DateTime)inizio).Date)
+        esito |= AnomalieCNIPA.IncaricoIncoerente;
+
+      if (Abilitata(m_record.GetValue(UtentiRecord._AIPA_FIRMA_Q_ABILE_)) &&
+          Vuoto(m_record.GetValue(UtentiRecord._AIPA_CERT_Q_DEFAULT_)))
+        esito |= AnomalieCNIPA.CertQMancante;
+      if (Abilitata(m_record.GetValue(UtentiRecord._AIPA_FIRMA_S_ABILE_)) &&
+          Vuoto(m_record.GetValue(UtentiRecord._AIPA_CERT_S_DEFAULT_)))
+        esito |= AnomalieCNIPA.CertSMancante;
+
+      return esito;
+    }
+
+    private static string NormalizzaCodFiscale(string value)
+    {
+      return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Layout, month, day and check character of an already normalized fiscal code.
+    /// </summary>
+    private static bool CodFiscaleCorretto(string cf)
+    {
+      if (cf.Length != 16)
+        return false;
+      for (int i = 0; i < 16; i++)
+      {
+        char c = cf[i];
+        if (Array.IndexOf(PosizioniNumeriche, i) >= 0)
+        {
+          if (CifraCodFiscale(c) < 0)
+            return false;
+        }
+        else if (c < 'A' || c > 'Z')
+          return false;
+      }
+      if (MesiLettere.IndexOf(cf[8]) < 0)
+        return false;
+      int giorno = GiornoNascita(cf);
+      if (giorno < 1 || giorno > 31)
+        return false;
+      return cf[15] == CarattereControllo(cf);
+    }
+
+    private static char CarattereControllo(string cf)
+    {
+      int somma = 0;
+      for (int i = 0; i < 15; i++)
+      {
+        char c = cf[i];
+        int indice = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+        somma += (i % 2 == 0) ? ValoriDispari[indice] : indice;
+      }
+      return (char)('A' + somma % 26);
+    }
+
+    /// <summary>
+    /// Digit value of a numeric position, honouring homocody letters; -1 for anything else.
+    /// </summary>
+    private static int CifraCodFiscale(char c)
+    {
+      if (c >= '0' && c <= '9')
+        return c - '0';
+      return OmocodiaLettere.IndexOf(c);
+    }
+
+    private static int GiornoNascita(string cf)
+    {
+      int giorno = CifraCodFiscale(cf[9]) * 10 + CifraCodFiscale(cf[10]);
+      return giorno > 40 ? giorno - 40 : giorno;
+    }
+
+    private static bool DataNascitaCoerente(string cf, DateTime data)
+    {
+      int anno = CifraCodFiscale(cf[6]) * 10 + CifraCodFiscale(cf[7]);
+      return anno == data.Year % 100 &&
+             MesiLettere.IndexOf(cf[8]) + 1 == data.Month &&
+             GiornoNascita(cf) == data.Day;
+    }
+
+    private static bool Abilitata(object value)
+    {
+      return value is bool && (bool)value;
+    }
+
+    private static bool Vuoto(object value)
+    {
+      string s = value as string;
+      return s == null || s.Trim().Length == 0;
     }
     #endregion
   }
